The subscription chart keeps every point it is ever given. A subscription that runs for hours keeps adding points to every series, so memory grows without bound and the time axis squeezes the recent values into an unreadable sliver. Users should be able to limit the chart to a recent stretch of time, for example the last ten minutes, with older points dropped as new ones arrive. Replayed history must still display correctly. By default nothing should change: a chart with no limit set keeps all its points as it does today.

Today the view model keeps a WinForms Chart and an observable list of the same MySeries objects. Both AddValues overloads do their work inside DispatchService.Invoke and only append, through Series[...].Points.AddXY. Nothing ever takes a point away. The only way points leave the chart is RemoveSeries, which drops a whole series. Callers feed values from subscription notifications, each stamped with the current time, and after adding they call UpdateChart. That call runs ResetAutoValues and Invalidate, so the automatic axis range always stretches over the full history. The longer a subscription lives, the more points each series holds and the narrower the recent part of the plot becomes.

What I want is a retention span on the view model: a TimeSpan for how far back from the newest point the chart keeps data. Zero, the default, means keep everything, so every caller that never sets it behaves exactly as now. I will expose it as a public property that a view or settings dialog can set. Setting a negative span makes no sense, so I reject it with an ArgumentOutOfRangeException. Setting a shorter span trims the existing points right away and refreshes the chart. Setting a longer span cannot bring back points already dropped, and that is acceptable.

The key question is what "recent" is measured against. The obvious choice is DateTime.Now. But the second AddValues overload takes a dictionary of rows keyed by time, and callers use it to push cached values in one batch. Those keys may lie well in the past. If the cutoff were taken from the wall clock, a replayed batch older than the span would be deleted the moment it arrived, and the user would see an empty chart. So I measure the cutoff from the newest x value present in any series. Live data then keeps sliding forward, and replayed data shows its own last span. Using the newest point across all series, not per series, keeps the series aligned on one time window. A series that stops receiving values drops its old points along with the rest instead of freezing its own stale window.

The x values deserve care. AddSeries sets XValueType to DateTime, and AddXY stores a DateTime x as an OLE automation date in DataPoint.XValue, a double counted in days. So I can compare doubles directly and turn the span into days with TotalDays. I do not need to parse XValue objects back into DateTime. The comment in AddSeries already says x values and row keys are expected to be times, and I rely on that assumption here.

The trimming goes into a private helper that both AddValues overloads call at the end of their dispatched lambdas, after the new points are in. The setter calls it through DispatchService.Invoke as well, because all point changes happen on the dispatcher. The helper returns at once when the span is zero or when no series has any point. Otherwise it finds the newest XValue, computes the cutoff, and walks each series from the last index down to zero, removing points whose XValue is below the cutoff. I walk backwards because removal shifts indices. I do not assume points are sorted, since a cached batch may interleave with live values. A point exactly at the cutoff is kept, because the comparison is strictly less than. I wrap each series' removals in SuspendUpdates and ResumeUpdates on its point collection, so dropping many points does not trigger one layout per removal.

I considered capping the number of points per series instead. A count cap means different things for a tag sampled every 100 ms and one sampled every minute, and the two series would cover different periods. A time span is what a user thinks in, and it matches the DateTime axis the chart already uses. I also considered setting the axis minimum instead of removing points. That would fix the display but not the memory growth, so removal it is. With the points gone, ResetAutoValues in UpdateChart narrows the axis by itself.

An example with the span set to ten minutes: series 0 holds points at 12:00, 12:05 and 12:12 on the same day. The present code keeps all three, and the axis runs from 12:00 to 12:12. With the new lines the newest x is 12:12, which is the day number plus 0.5083. The cutoff is ten minutes earlier, 12:02. The 12:00 point is removed and 12:05 and 12:12 stay. If series 1 in the same chart only holds a point at 11:58, it ends up empty, because the window is shared.

A second example with the span at the default zero: a cached batch with keys at 09:00 and 09:01 is added exactly as today, and nothing is trimmed. With the span at one minute and the same batch arriving into an empty chart, the newest point is 09:01, the cutoff is 09:00, and both points stay because 09:00 is not below the cutoff. With a wall-clock cutoff at, say, 12:00, both would have vanished.

The ValueCollection path needs nothing else. It still skips values with a negative series index or a null YValue before anything is trimmed, and indices still refer to positions in Series because trimming never removes a series. The rows overload keeps its bound on both Series.Count and the row length. Callers keep calling UpdateChart after AddValues, as they do now, so the removals become visible on that same redraw. I extend the header comment to say points may be dropped and that the dropping happens on the dispatcher too.

A test should pin down four things. With the default span no point is ever removed. With a span set, points older than the newest x minus the span are removed from every series, and a point exactly at the cutoff stays. Replayed rows whose times lie in the past survive when they fall within the span of their own newest key. Shrinking the span on a populated chart trims immediately. A negative span must throw, and the previous span must remain in effect afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WinForms Chart and an observable list holding the same MySeries objects in the same
  * order, so a position in Series is the index that values refer to. Points are added and the chart
- * is refreshed inside DispatchService.Invoke.
+ * is refreshed inside DispatchService.Invoke. When VisibleSpan is set, points older than that span
+ * before the newest point of any series are dropped, also inside DispatchService.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
 
         public ObservableCollection<MySeries> Series { get; } = new ObservableCollection<MySeries>();
 
+        private TimeSpan visibleSpan = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far back from the newest point of any series the chart keeps points. Zero keeps every
+        /// point. A shorter span trims the current points at once; a longer one brings none back.
+        /// </summary>
+        public TimeSpan VisibleSpan
+        {
+            get { return visibleSpan; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                visibleSpan = value;
+                DispatchService.Invoke(() => TrimPoints());
+                UpdateChart();
+            }
+        }
+
         public void AddSeries(List<MySeries> series, bool update)
         {
             foreach (var s in series)
@@ -75,6 +95,7 @@
                 foreach (var v in values)
                     if (v.Series >= 0 && v.YValue != null)
                         Series[v.Series].Points.AddXY(v.XValue, v.YValue);
+                TrimPoints();
             });
         }
 
@@ -87,7 +108,37 @@
                     for (int i = 0; i < Series.Count && i < row.Value.Length; i++)
                         if (row.Value[i] != null)
                             Series[i].Points.AddXY(row.Key, row.Value[i]);
+                TrimPoints();
             });
+        }
+
+        /// <summary>
+        /// Drops the points lying more than VisibleSpan before the newest point of any series. Runs
+        /// on the dispatcher, like every other change to the points.
+        /// </summary>
+        private void TrimPoints()
+        {
+            if (visibleSpan <= TimeSpan.Zero)
+                return;
+            // DateTime x values are stored as OLE automation dates, counted in days. The newest point
+            // is the reference rather than the clock, so replayed history keeps its own last span.
+            double newest = double.MinValue;
+            foreach (var s in Series)
+                foreach (var p in s.Points)
+                    if (p.XValue > newest)
+                        newest = p.XValue;
+            if (newest == double.MinValue)
+                return;
+            double cutoff = newest - visibleSpan.TotalDays;
+            foreach (var s in Series)
+            {
+                // Points need not be sorted, so every point is checked, from the end down.
+                s.Points.SuspendUpdates();
+                for (int i = s.Points.Count - 1; i >= 0; i--)
+                    if (s.Points[i].XValue < cutoff)
+                        s.Points.RemoveAt(i);
+                s.Points.ResumeUpdates();
+            }
         }
 
         public void UpdateChart()
